The form picker drop-down lists saved forms in whatever order the data layer hands them back. Once more than a handful of forms exist, finding one by name in that list is slow, and the order can look random to users. A screen building this list should be able to ask for the forms in alphabetical order by name instead. The placeholder entry must stay first, and each entry's value must still be the form's ID. Screens that don't ask for sorting must keep exactly the list they get today.

Today the drop-down list is built in one pass. The method adds a "--Select Form--" placeholder with value "0". It then loops over the BaseDynaFormCollection returned by DB.Form.FormsManagement.GetDynaForms() and adds one ListItem per form, using FormName as the text and ID.ToString() as the value. The list keeps the order of that collection. Whatever order the data layer uses is the order users see. For a picker meant for choosing a form by name, that is a gap: nothing in this helper can put the entries into a predictable order.

The toolbar binds this list straight to its drop-down as a DataSource, calling the parameterless method. That call has to keep compiling and keep returning the same list. I will keep the parameterless method and have it delegate to a new overload that takes a bool sortByName, passing false. I could use an optional parameter instead, but an explicit overload matches the plain style of the file. It also avoids depending on the language version the project builds with. With false, the new code adds the forms in the same order as before, so the toolbar sees no difference.

The other obvious route would be to sort the finished List<ListItem> by Text. But that list also holds the placeholder, which would then need special handling to stay at index 0. And once a form is a ListItem, its ID survives only as a string. Sorting the BaseDynaForm objects before turning them into items avoids both problems. I copy the collection into a List<BaseDynaForm> with the same foreach the code already uses. That way I make no new assumption about what BaseDynaFormCollection implements, since it is already enumerated that way. When asked, I sort that list, and then I build the items from it in a second loop. The placeholder is added before any of this, so it stays first in every case.

I will compare with a small private static method, not an inline lambda, to stay in the file's style. It uses string.Compare with StringComparison.CurrentCultureIgnoreCase on FormName. That needs System, so using System; joins the imports. The comparison ignores case because users read the list as names. A list where "Beta" comes before "alpha" only because of capital letters would look wrong. The current culture suits text shown in the UI.

List<T>.Sort is not stable. Two forms with the same name, or names that differ only in case, could come out in any order and might swap between page loads. That would be confusing in a drop-down. So when the name comparison returns 0, the method falls back to comparing ID. ID is an int here, as SaveDynaForm shows by returning dForm.ID as its int result, so x.ID.CompareTo(y.ID) gives a fixed order. A form with a null FormName is still safe. string.Compare orders null before any non-null string, so such forms go to the top of the sorted part rather than throwing. The current code already passes FormName to ListItem.Text as is, so null names behave the same as before.

Here is an example. Suppose GetDynaForms returns "Zeta" with ID 3, "alpha" with ID 7 and "Beta" with ID 5, in that order. Today, and with sortByName false, the list is "--Select Form--"/"0", "Zeta"/"3", "alpha"/"7", "Beta"/"5". With sortByName true it becomes "--Select Form--"/"0", "alpha"/"7", "Beta"/"5", "Zeta"/"3". In a second case there are two forms named "Intake", with IDs 9 and 4. Sorted, they appear as "Intake"/"4" and then "Intake"/"9", whatever order the collection returned them in.

The values do not change in either mode. Each item is still valued by the form's ID as text. The toolbar reads and writes its StartFormID as that string, so a stored selection still matches the right entry after sorting. Only positions move, not values, and no stored setting is affected.

Two comments need updating. One is the comment above the placeholder value. It currently says forms follow the placeholder in the order GetDynaForms returns them, which is no longer true when sorting is asked for. I will reword it to cover both orders and keep the point about values matching StartFormID. The other is the file header. It describes the list builders only as building ListItem lists for drop-downs. I will add a sentence saying the form list can be sorted by name, with ties broken by ID.

Nothing else in the helper needs to change. SaveDynaForm and GetTemplateList do not touch form ordering, and the template list is a fixed three-entry list that has no use for sorting. The overload is internal, like the existing method, so its visibility stays within the assembly, as the current list builders do.

A test should check four things. First, the parameterless call and a call passing false give the placeholder first and then the forms in collection order. Second, passing true gives the placeholder first and then the forms ordered by name, ignoring case. Third, equal names are ordered by ascending ID. Fourth, every value still equals the form's ID as text. A form with a null name should also come back as an entry without an exception, placed before the named forms when sorted.

@@ -3,8 +3,10 @@
  * build ListItem lists for drop-downs. SaveDynaForm creates the form entry only for a new form and
  * stores the returned ID on dForm. It then saves each question that has text, saves and relates
  * each answer to that question, and finally relates the question to the form. Questions and
- * answers with empty text are skipped.
+ * answers with empty text are skipped. The form list can optionally be ordered by form name, with
+ * ties broken by ID, while the placeholder entry always stays first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Peldadex.Common.Entities;
@@ -74,16 +76,31 @@
 
         internal static List<ListItem> GetDynaFormsList()
         {
+            return GetDynaFormsList(false);
+        }
+
+        internal static List<ListItem> GetDynaFormsList(bool sortByName)
+        {
             List<ListItem> controls = new List<ListItem>();
 
             ListItem li = new ListItem();
             li.Text = "--Select Form--";
-            // Forms follow the placeholder in the order GetDynaForms returns them, each valued by
+            // Forms follow the placeholder in the order GetDynaForms returns them or, when
+            // sortByName is set, by name ignoring case with ties broken by ID. Each is valued by
             // its ID as text, so values match the string StartFormID the toolbar reads and writes.
             li.Value = "0";
             controls.Add(li);
             BaseDynaFormCollection forms = DB.Form.FormsManagement.GetDynaForms();
+            List<BaseDynaForm> ordered = new List<BaseDynaForm>();
             foreach (BaseDynaForm f in forms)
+            {
+                ordered.Add(f);
+            }
+            if (sortByName)
+            {
+                ordered.Sort(CompareByName);
+            }
+            foreach (BaseDynaForm f in ordered)
             {
                 li = new ListItem();
                 li.Text = f.FormName;
@@ -92,5 +109,16 @@
             }            
             return controls;
         }
+
+        private static int CompareByName(BaseDynaForm x, BaseDynaForm y)
+        {
+            // Case-insensitive by name; equal names fall back to ID so the order is fixed.
+            int result = string.Compare(x.FormName, y.FormName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.ID.CompareTo(y.ID);
+        }
     }
 }
